Every activity-backed method in the Android bridge spells out the same null check on the cached activity by hand. Each value query repeats the pattern of asking the activity, or else returning a fixed value. Each void call repeats the pattern of calling the activity, or else logging the same error text. The copies have already drifted in spacing, and adding another bridge method means copying the pattern again. Please collapse this into one shared path. Every method must return the same values, make the same Java calls and log the same message as today.

The bridge caches the Unity activity in `activity` and then has two families of methods that depend on it. The value queries are `getAderStrategy`, `getPackageName`, `getUMKey` and `getUMChannel`. Each one checks `activity` against null, calls `activity.Call<T>` with a method name, and otherwise returns a fixed fallback: 0, "org.game.example", "000000000" and "DEMO" in turn. The void calls are `toastShow` and `exitGame`. Each checks `activity`, calls `activity.Call` with a name and arguments, and otherwise logs "In BridgeAndroid, activity is null...........". The only things that differ between the copies are the Java method name, the return type, the fallback value and the argument list.

That repetition is what I want to remove. The null check appears six times, with `activity!=null` in some places and `activity != null` in others. The error message is duplicated word for word in two methods. The rule about what happens without an activity lives in a comment inside `getPackageName`, even though it describes all four queries. Anyone adding another activity method has to copy one of these blocks and keep it in line with the others.

I plan two private helpers. The first is a generic `queryActivity<T>(string a_Method, T a_Fallback)`, which returns `activity.Call<T>(a_Method)` when the activity exists and `a_Fallback` otherwise. The second is `invokeActivity(string a_Method, params object[] a_Args)`, which forwards to `activity.Call(a_Method, a_Args)` or logs the existing error text. The public methods then shrink to one line each. They keep their method names and fallbacks as arguments, so each method's specifics still sit in that method. I move the comment about fallbacks onto `queryActivity`, where it now describes the code it sits beside. The comment about the exact Java spelling stays in `getAderStrategy`, because that method is where the odd string lives. The comment about the int duration flag stays in `toastShow`.

I give the two helpers different names on purpose instead of overloading one name. A call like `callActivity("getUMKey", "000000000")` would match both a generic (string, T) form and a (string, params object[]) form. C# would pick the generic one, but a reader should not have to work that out. Separate names also make it obvious at the call site whether a value comes back. I leave the three level methods alone. They already make a single `CallStatic` on `umengGameClass`, with no branch to share, so wrapping them would add indirection without removing anything.

Passing the arguments through `params object[]` keeps the Java calls as they are. `activity.Call` already takes `params object[]`. Today's `activity.Call("toastShow", a_Str, (a_IsLongTime?1:0))` boxes the string and the int into an array, and `invokeActivity` builds the same array and hands it straight on. The boxed int still reaches Java as an int. For `exitGame` the helper gets an empty array, which is exactly what the zero-argument `activity.Call("exitGame")` produced.

Here are two examples. With an activity present, `getUMChannel()` now calls `queryActivity("getUMChannel", "DEMO")`, which runs `activity.Call<string>("getUMChannel")` and returns whatever Java gives back, as it does now. With `activity` null, the same call returns "DEMO", as the current else path does. For `toastShow("hi", true)` with a null activity, the current code logs "In BridgeAndroid, activity is null..........." and makes no Java call. The new code reaches the same `Debug.LogError` line with the same text through `invokeActivity`.

The `getAderStrategy` fallback of 0 goes through `queryActivity<int>`. I keep the explicit type argument so the int return type stays plain, even though inference from the literal 0 would give the same type. `getGameVersion` reads nothing from the activity and the ad methods are empty, so none of them change. The constructor keeps assigning `activity` exactly as it does today. `NativeBridge` creates the bridge with `new BridgeAndroid()` and reaches it through the public `IBridge` methods, whose signatures all stay the same.

A test for this would, on a device or with a null activity, pin down that each query returns its documented fallback when there is no activity. It would check the values 0, "org.game.example", "000000000" and "DEMO". It would also check that `toastShow` and `exitGame` log the unchanged message and do not throw. With a live activity, it would check that `toastShow` still passes 1 for a long toast and 0 otherwise.

@@ -44,13 +44,9 @@
 
         public int getAderStrategy()
         {
-            if (activity!=null)
-            {
-                // The Java method is matched by its exact string, spelling included, so this text
-                // must equal the activity's method name.
-                return activity.Call<int>("getAdverStratety");
-            }
-            return 0;
+            // The Java method is matched by its exact string, spelling included, so this text
+            // must equal the activity's method name.
+            return queryActivity<int>("getAdverStratety", 0);
         }
         
         public string getGameVersion()
@@ -61,31 +57,17 @@
         
         public string getPackageName()
         {
-            if (activity != null)
-            {
-                return activity.Call<string>("getPackageName");
-            }
-            // Without an activity, the string queries return constants and getAderStrategy returns
-            // 0.
-            return "org.game.example";
+            return queryActivity("getPackageName", "org.game.example");
         }
 
         public string getUMKey()
         {
-            if (activity!=null)
-            {
-                return activity.Call<string>("getUMKey");
-            }
-            return "000000000";
+            return queryActivity("getUMKey", "000000000");
         }
 
         public string getUMChannel()
         {
-            if (activity!=null)
-            {
-                return activity.Call<string>("getUMChannel");
-            }
-            return "DEMO";
+            return queryActivity("getUMChannel", "DEMO");
         }
 
         public void showBannerAd()
@@ -102,29 +84,14 @@
 
         public void toastShow(string a_Str, bool a_IsLongTime=false)
         {
-            if (activity!=null)
-            {
-                // Java receives the duration flag as an int: 1 when a_IsLongTime is true, 0
-                // otherwise.
-                activity.Call("toastShow", a_Str, (a_IsLongTime?1:0));
-            }
-            else
-            {
-                Debug.LogError("In BridgeAndroid, activity is null...........");
-            }
+            // Java receives the duration flag as an int: 1 when a_IsLongTime is true, 0
+            // otherwise.
+            invokeActivity("toastShow", a_Str, (a_IsLongTime?1:0));
         }
 
         public void exitGame()
         {
-            if (activity!=null)
-            {
-                activity.Call("exitGame");
-            }
-            else
-            {
-                Debug.LogError("In BridgeAndroid, activity is null...........");
-            }
-
+            invokeActivity("exitGame");
         }
 
         public void startLevel(string a_Level)
@@ -143,6 +110,30 @@
         {
             umengGameClass.CallStatic("failLevel", a_Level);
         }
+
+        // Calls a value-returning method on the cached activity. Without an activity the fallback
+        // is returned instead, so the string queries return constants and getAderStrategy returns 0.
+        private T queryActivity<T>(string a_Method, T a_Fallback)
+        {
+            if (activity != null)
+            {
+                return activity.Call<T>(a_Method);
+            }
+            return a_Fallback;
+        }
+
+        // Calls a void method on the cached activity, or logs an error when there is none.
+        private void invokeActivity(string a_Method, params object[] a_Args)
+        {
+            if (activity != null)
+            {
+                activity.Call(a_Method, a_Args);
+            }
+            else
+            {
+                Debug.LogError("In BridgeAndroid, activity is null...........");
+            }
+        }
     }
 
 }
